On level 4 the countdown timer text looks the same from 00:30 down to 00:00. The only warning that time is running out is the clock sound, which is missed with the sound off. The last few seconds should also stand out visually. It should be possible to turn this off and to choose the colour in the inspector.

CountdownTimer ticks once a second while Variables.startGame is true. Each tick with timeInt above 0 decrements it and writes minutes and seconds into timeText. On the ticks that begin at 5 through 1 it also calls SoundManager.Instance.ClockPlay. Apart from that sound, nothing marks the end of the countdown, and the text colour is never touched. The only warning is audio.

I want a colour change on timeText, driven by timeInt in the same decrement branch where the text is written. Doing it there keeps the colour and the digits in step. Level 3 is not affected, because Playtimer never reaches this code. I am adding two inspector fields. One is a bool, highlightLastSeconds, defaulting to true, so a designer can switch the effect off. The other is a Color, countdownWarningColor, defaulting to Color.red. I considered tying the colour to the ClockPlay check. That check tests timeInt before the decrement, so the colour would lag one tick behind the digits. Testing after the decrement means the colour follows the number actually shown.

Examples: a tick that starts at 7 shows 00:06 and leaves the colour alone, both before and after the change. A tick that starts at 6 shows 00:05. Today the colour stays as it is. With the change the text turns to countdownWarningColor. Note that the clock sound only starts on the next tick, the one that begins at 5. From then on the colour stays through 00:00. The else branch keeps rewriting the text at 0, and the colour is already set.

Nothing resets the colour, and within one round the countdown only goes down. Pause, penalty and the buy-coins offer restart CountdownTimer from the current timeInt, so the text keeps the warning colour after a resume. A new round runs Awake, which sets timeInt back to 30, but it probably starts from a freshly loaded scene anyway. A test should check three things: the text keeps its original colour at 00:06, switches at 00:05, and keeps its original colour throughout when highlightLastSeconds is false.

@@ -93,6 +93,16 @@
 			timeInt = value;
 		}
 	}
+
+	/// <summary>
+	/// When set, the level 4 timer text takes countdownWarningColor once timeInt is 5 or less, so
+	/// the last seconds stand out even with the sound muted.
+	/// </summary>
+	public bool highlightLastSeconds = true;
+	/// <summary>
+	/// Colour of the level 4 timer text during the last seconds; it is kept until the round ends.
+	/// </summary>
+	public Color countdownWarningColor = Color.red;
 
 	/// <summary>
 	/// Both arrays are matched by index in ChangeFontForThai and need at least three entries each.
@@ -298,6 +308,11 @@
 				seconds = timeInt % 60;
 				minutes = (timeInt / 60) % 60;
 				timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds); 
+				// Checked after the decrement, so the colour follows the digits shown, from 00:05
+				// down to 00:00; it is not reset, because timeInt never rises during a round.
+				if (highlightLastSeconds && timeInt <= 5) {
+					timeText.color = countdownWarningColor;
+				}
 			} else {
 				timeText.text = string.Format("{0:00}:{1:00}", minutes, timeInt);
 				SoundManager.Instance.ClockPlayStop ();
